The filter screenshot tool leaves the camera in a broken state when it finishes. It switches every filter off at startup, shows them one at a time, and once it runs out of filters it keeps counting forever with all filters still off. The screenshots are named only by a running number, so you can't tell which filter a picture shows. The run also fails if the output folder doesn't exist, and the one-second pace is fixed. After the last capture the run should stop and put each filter back as it was. Each screenshot should carry the filter's name, the folder should be created if needed, and the pace and folder should be adjustable.

Start collects every component on the camera object except itself, the camera, its usual companions, the Transform and the blood filter. It disables all of them and stores the count. Update adds Time.deltaTime to StartView, and once that reaches 1 it bumps NumberOfScreenshoot and disables every filter. If ViewNumber is still below FilterComponent.Count, it enables that one filter and calls Application.CaptureScreenshot with the path Application.dataPath plus "/Icon/Filter View Photo/" plus the number and ".png". It then increments ViewNumber and resets StartView to 0.

The comment above the range check already admits the end state: past the last filter everything stays off and nothing is captured, but the counters keep rising. Nothing ever turns the filters back on, so after one pass the camera is left without any of the effects it started with. Update keeps running every frame for no purpose.

The file names are also weak. A capture called "3.png" says only that it was the third tick. To match it to a filter you have to count components in the inspector and hope the order from GetComponents didn't change. Each FilterComponent entry is a concrete filter type, so its GetType().Name is a good label. I'll keep the running number as a prefix so the pictures still sort in the order they were taken, then add an underscore and the type name. With three filters where the second is a type called CameraFilterPack_Blur_Focus, the second tick now writes "2_CameraFilterPack_Blur_Focus.png" instead of "2.png". That rename is visible to anyone collecting the files, so the task states it.

To restore the filters I have to know how they were set before Start turned them off. I'll record one bool per entry in FilterComponent, in the same order, before the disabling loop runs. Reading that state needs the same three-way split the existing helpers use: Renderer and Collider are not Behaviours, so each gets its own branch. I'll add a small IsComponentEnabled with those branches. A component that is none of the three has no enabled flag, so I report it as true. Restoring it then goes through EnableComponents, which does nothing for such a component, and that matches what DisableComponents did to it in the first place. Restoring walks the list and calls EnableComponents or DisableComponents depending on the recorded flag. I'll reuse those two helpers instead of writing a setter, because they already hold the type switch.

The end of the run moves to the front of the tick. When the interval elapses and ViewNumber is already at or past FilterComponent.Count, the component restores the filters, sets its own enabled to false and returns. Under the present lines, the tick at ViewNumber equal to Count disables everything, skips the capture and keeps going. Under the new lines, that same tick puts the filters back and stops. The last filter still gets its full interval on screen, and its capture was queued on the previous tick. CaptureScreenshot writes at the end of the frame it is called in, so restoring on a later tick cannot spoil that picture. Because the check now returns early, the range test around the capture becomes redundant, and the enable-and-capture lines run unconditionally for valid indices. NumberOfScreenshoot is incremented after the end check, so it stops at the number of filters instead of climbing forever. The comment about counters rising is no longer true and goes away, replaced by one describing the stop.

I thought about a separate finished flag checked at the top of Update. Turning the behaviour off already stops Update, which is the idiomatic way in Unity. If someone switches it back on, the next elapsed interval finds ViewNumber still past the end and simply restores again. That is harmless, so I'm not adding the extra field.

The one-second pace becomes a public SecondsPerView field defaulting to 1f, and the comparison becomes StartView >= SecondsPerView. With the default, the timing is identical to today: with deltaTime around 0.016, the threshold is crossed on roughly the 63rd frame, as before. A value of zero or below makes every frame a step. That still behaves sensibly: one filter per frame, each captured at that frame's end. The comment that says one filter per second is updated to name the interval field.

The folder becomes a public OutputFolder string with the current "/Icon/Filter View Photo/" as default, so the path stays the same unless someone changes it. Start calls Directory.CreateDirectory on Application.dataPath plus that folder after counting the filters. CreateDirectory does nothing when the folder already exists, so no existence check is needed. This needs System.IO imported. Without the folder, CaptureScreenshot probably fails to write and the whole pass produces nothing.

None of the public names change. FilterComponent, the static FilterLenght, FilterLenghtShow, StartView, ViewNumber and NumberOfScreenshoot keep their names and types. The test setup that adds this component to a camera object still compiles, and the new fields come with defaults. Start's selection of components is untouched, so the same filters are cycled in the same order.

A test should put two toggleable behaviours on a camera object, one enabled and one disabled. It should check that after Start both are off and that one bool was recorded per filter. After stepping past three intervals, the first should be enabled again, the second still disabled, the runner itself disabled, and NumberOfScreenshoot equal to 2 rather than 3. A second case should check that the capture path ends with the filter's type name and ".png".

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 public class FilterViewScreenShootEditor : MonoBehaviour {
     public List<Component> FilterComponent;
@@ -9,6 +10,9 @@
     public int ViewNumber;
     public int NumberOfScreenshoot;
     int IndexNumber;
+    public float SecondsPerView = 1f;
+    public string OutputFolder = "/Icon/Filter View Photo/";
+    List<bool> OriginalStates;
 
 	// Use this for initialization
 	void Start ()
@@ -30,6 +34,12 @@
                 FilterComponent.Add(c);
             }
         }
+        // Remember how each filter was set so the run can put them back when it is done.
+        OriginalStates = new List<bool>();
+        foreach (Component c in FilterComponent)
+        {
+            OriginalStates.Add(IsComponentEnabled(c));
+        }
         // All filters start off so each screenshot shows only one.
         foreach (Component c in FilterComponent)
         {
@@ -37,6 +47,7 @@
         }
         FilterLenght = FilterComponent.Count;
         FilterLenghtShow = FilterLenght;
+        Directory.CreateDirectory(Application.dataPath + OutputFolder);
 
     }
 
@@ -44,21 +55,24 @@
 	void Update ()
     {
         StartView += 1 * Time.deltaTime;
-        // StartView accumulates seconds, so one filter is shown per second.
-        if (StartView >= 1)
+        // StartView accumulates seconds, so one filter is shown every SecondsPerView seconds.
+        if (StartView >= SecondsPerView)
         {
+            // Once every filter has had its turn, put them back as they were and stop.
+            if (ViewNumber >= FilterComponent.Count)
+            {
+                RestoreComponents();
+                enabled = false;
+                return;
+            }
             NumberOfScreenshoot++;
             foreach (Component c in FilterComponent)
             {
                 DisableComponents(c);
             }
-            // Past the last filter, everything stays off and nothing is captured, though the
-            // counters keep rising.
-            if (ViewNumber < FilterComponent.Count)
-            {
-                EnableComponents(FilterComponent[ViewNumber]);
-                Application.CaptureScreenshot(Application.dataPath + "/Icon/Filter View Photo/" + NumberOfScreenshoot.ToString() + ".png");
-            }
+            Component current = FilterComponent[ViewNumber];
+            EnableComponents(current);
+            Application.CaptureScreenshot(Application.dataPath + OutputFolder + NumberOfScreenshoot.ToString() + "_" + current.GetType().Name + ".png");
             ViewNumber++;
             StartView = 0;
         }
@@ -96,4 +110,36 @@
             (component as Behaviour).enabled = true;
         }
     }
+
+    bool IsComponentEnabled(Component component)
+    {
+        if (component is Renderer)
+        {
+            return (component as Renderer).enabled;
+        }
+        else if (component is Collider)
+        {
+            return (component as Collider).enabled;
+        }
+        else if (component is Behaviour)
+        {
+            return (component as Behaviour).enabled;
+        }
+        return true;
+    }
+
+    void RestoreComponents()
+    {
+        for (int i = 0; i < FilterComponent.Count; i++)
+        {
+            if (OriginalStates[i])
+            {
+                EnableComponents(FilterComponent[i]);
+            }
+            else
+            {
+                DisableComponents(FilterComponent[i]);
+            }
+        }
+    }
 }
